When a learned course's archive file is missing and a new empty one cannot be created, the course record still loses its saved path and is marked inactive. Asking for the course's size, or whether it holds a file, then throws as if the course were unknown. A failed creation should leave the record untouched. For a known course whose archive cannot be opened, both sizes should be 0, the file check false and a move an ordinary failure. Unknown courses must still raise the same error. Switching to a downloaded archive that is not on disk should fail before the current storage is touched.

The trouble starts in getStorage. When File.Exists(lc.Path) is false, it assigns the result of storage.CreateEmpty(lc.Guid) straight to lc.Path, sets the status to COURSE_STATUS.INACTIVE and calls lc.Update(). Only after that does Initialize decide whether there is anything to open. The comment there says openly that a failed creation gives an empty path, which Initialize then rejects. The rejection works, but it comes after the record has been overwritten.

So a failure that may be temporary, such as a full disk or a directory that cannot be written to for a while, costs the course its saved location. If the old file turns up again later, the record no longer points to it. Marking the course inactive makes sense when a fresh empty archive has replaced the old content. It makes no sense when nothing has been replaced at all.

The second half of the problem is what a null storage means to the operations. Null stands for a non-positive id, an unknown course, a header guid that does not match, and also a failed creation, which the comment in ReadFileBytes does not mention. FileExists, GetTotalFilesLength, GetArchiveLength and MoveArchive all turn every one of these into the same ArgumentNullException. A bad id is a caller's mistake. A known course without a usable archive is a state the program can be in through no fault of the caller.

That matters for the callers I know of. The archive length is assigned directly to courseSize in two places when course data is put together, and FileExists is asked about logo.jpg in an if. Neither line suggests that an exception is expected, so one broken archive probably spoils the whole answer being built around it. MoveArchive has its result stored in a variable called success, so a plain false fits there too.

For the record, I move creation into a small private method that keeps the returned path in a local variable first. If that path is null or empty it returns false and changes nothing. Otherwise it sets the path, the inactive status and calls Update, in the same order as today. getStorage then returns null at once when creation fails, without asking Initialize to reject a path that is known to be useless.

Take course 7 with a saved path whose file is gone, a status other than INACTIVE, and a CreateEmpty that returns an empty string. Under the present lines lc.Path becomes empty, the status becomes INACTIVE, Update is called, Initialize rejects the storage, and GetArchiveLength(7) throws. Under the new lines the path and status keep their values, Update is not called, and GetArchiveLength(7) returns 0. If CreateEmpty returns a real path instead, both versions store it, mark the course inactive and go on to Initialize.

To tell an unknown course from an unavailable archive, I could make getStorage throw for unknown ids. I decide against that, because SwitchArchive relies on null to return false for any storage it cannot open, and other operations probably lean on null as well. Instead, the four operations check the course only after getStorage has returned null. The check throws the same exception with the same text when the id is zero or below, or when LcCollection has no such course.

Doing the check after the lookup also leaves the working path alone. A cached storage is returned exactly as before, with no extra visit to the collection. Only the failing path pays for a second lookup, and it is the one place where the answer is needed. GetArchiveLength(0) therefore still throws, since getStorage gives null for it and the check refuses the id.

Not every operation should become lenient. ReadFileBytes has to deliver content, and an empty array would look like a real but empty file, so it keeps throwing. A size of 0 and a false from FileExists are different: with no archive open there are no bytes to count and no file to be had. I rewrite the comment in ReadFileBytes so that it lists the failed creation among the causes of null and says which answers no longer throw.

The guid mismatch falls under the same rule. The course is known, its file exists, but Initialize refuses it, so the sizes become 0 and FileExists becomes false there as well. I considered reporting the length of the file on disk in that case, but the header says it is not this course's archive, so its length would be misleading. The mismatch branch itself stays as it is: nothing is cached and the next call tries again.

SwitchArchive has a related gap. It resolves the current storage first, which can create an empty archive and mark the course inactive, and then hands newStoragePath on without looking at whether that file is there. If the downloaded file has vanished, the switch has nothing to switch to. I test File.Exists(newStoragePath) before anything else and return false, which the method already uses for a switch that cannot happen. The download controller tests that result in an if, so it needs no change.

Whether SwitchStorage has its own protection against a missing file still has to be checked, but even if it does, the early test has its own value: it runs before getStorage, so a doomed switch no longer alters the course record. File.Exists also returns false for a null or empty path, so those inputs need no separate handling. A path that does exist goes through the same two calls as now.

One consequence to accept is that a course whose creation fails is attempted again on every call, because nothing is cached for it. That is already the case today, since a rejected storage never reaches cache.Add. The retry is also what lets the course recover once the disk has room again: the next successful creation stores the new path and marks it inactive. Remembering the failure would save some work, but it would need a rule for when to forget it.

Tests should pin down the record first: with a creation that yields an empty path, the path and status are unchanged afterwards, and with one that succeeds, both are updated. For a known course without a usable archive, both lengths are 0, FileExists is false and MoveArchive is false, while ids 0 and -1 and an id missing from the collection still raise ArgumentNullException. ReadFileBytes should throw in all of these cases. A last test calls SwitchArchive with a path that does not exist and expects false, with no new archive created for the course.

@@ -103,8 +103,10 @@
 		public Byte[] ReadFileBytes(int courseId, string fullPath)
 		{
 			// Every archive operation below resolves the storage the same way: a null storage
-			// means a non-positive id, an unknown course or an archive whose header guid does not
-			// match.
+			// means a non-positive id, an unknown course, a missing archive that could not be
+			// created again or an archive whose header guid does not match.
+			// Reading content always throws then. Sizes, the file check and moving throw only for
+			// an unknown course; a known one without a usable archive gets 0 or false.
 			LearnedCourseStorage s = getStorage(courseId);
 			if (s == null) {
 				throw new ArgumentNullException("Can not get opened course file: "
@@ -270,13 +272,17 @@
 		/// </summary>
 		/// <param name="courseId">Course id.</param>
 		/// <param name="fullPath">Full path to file.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the archive holds the file, false otherwise
+		/// or if the archive of a learned course can not be opened.
+		/// </returns>
 		public bool FileExists(int courseId, string fullPath)
 		{
 			LearnedCourseStorage s = getStorage(courseId);
 			if (s == null) {
-				throw new ArgumentNullException("Can not get opened course file: "
-				                               + "Incorrect courseId or course is closed!");
+				// Without a usable archive there is no file to be found.
+				checkLearnedCourse(courseId);
+				return false;
 			}
 			return s.FileExists(fullPath);
 		}
@@ -301,13 +307,17 @@
 		/// Get total files length.
 		/// </summary>
 		/// <param name="courseId">Course id.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Total files length,
+		/// 0 if the archive of a learned course can not be opened.
+		/// </returns>
 		public long GetTotalFilesLength(int courseId)
 		{
 			LearnedCourseStorage s = getStorage(courseId);
 			if (s == null) {
-				throw new ArgumentNullException("Can not get opened course file: "
-				                               + "Incorrect courseId or course is closed!");
+				// Without a usable archive there are no files to count.
+				checkLearnedCourse(courseId);
+				return 0;
 			}
 			return s.GetTotalFilesLength();
 		}
@@ -316,13 +326,17 @@
 		/// Get archive length.
 		/// </summary>
 		/// <param name="courseId">Course id.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Archive length,
+		/// 0 if the archive of a learned course can not be opened.
+		/// </returns>
 		public long GetArchiveLength(int courseId)
 		{
 			LearnedCourseStorage s = getStorage(courseId);
 			if (s == null) {
-				throw new ArgumentNullException("Can not get opened course file: "
-				                               + "Incorrect courseId or course is closed!");
+				// A file with a foreign header guid is not counted as the archive of this course.
+				checkLearnedCourse(courseId);
+				return 0;
 			}
 			return s.GetArchiveLength();
 		}
@@ -346,13 +360,17 @@
 		/// </summary>
 		/// <param name="courseId">Course id.</param>
 		/// <param name="destDir">Destination directory.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Boolean result,
+		/// false also if the archive of a learned course can not be opened.
+		/// </returns>
 		public bool MoveArchive(int courseId, string destDir)
 		{
 			LearnedCourseStorage s = getStorage(courseId);
 			if (s == null) {
-				throw new ArgumentNullException("Can not get opened course file: "
-				                               + "Incorrect courseId or course is closed!");
+				// Without a usable archive there is nothing to move: an ordinary failed move.
+				checkLearnedCourse(courseId);
+				return false;
 			}
 			return s.MoveStorage(destDir);
 		}
@@ -382,6 +400,11 @@
 		/// <returns>True if switched successfully, false otherwise.</returns>
 		public bool SwitchArchive(int courseId, string newStoragePath, List<EntityCourseFile> newStorageFiles)
 		{
+			// Checked before the current storage is resolved, because resolving it may create an
+			// empty archive and change the course record for a switch that can not succeed.
+			if (File.Exists(newStoragePath) == false) {
+				return false;
+			}
 			// Returns false instead of throwing when the storage cannot be opened, so callers can
 			// treat it as an ordinary failed switch.
 			LearnedCourseStorage s = getStorage(courseId);
@@ -413,15 +436,10 @@
 			if (lc == null) {
 				return null;
 			}
-			// A learned course whose archive file is missing gets a new empty archive, and is
-			// marked inactive so it counts as not yet downloaded.
 			storage = new LearnedCourseStorage(lc);
-			if (File.Exists(lc.Path) == false) {
-				// The path is replaced by the created one; if creation fails it becomes empty and
-				// Initialize below rejects it.
-				lc.Path = storage.CreateEmpty(lc.Guid);
-				lc.Status = COURSE_STATUS.INACTIVE;
-				lc.Update();
+			if (File.Exists(lc.Path) == false && createMissingArchive(lc, storage) == false) {
+				// There is no file to open. Nothing is cached, so the next call tries again.
+				return null;
 			}
 			// Only storages whose header guid matches the course guid are cached; a mismatch
 			// yields null and is retried on the next call.
@@ -431,6 +449,44 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Create new empty archive for a learned course whose archive file is missing.
+		/// <para>The course is marked inactive then, so it counts as not yet downloaded.</para>
+		/// </summary>
+		/// <param name="lc">Learned course.</param>
+		/// <param name="storage">Storage of the learned course.</param>
+		/// <returns>
+		/// True if the archive was created,
+		/// false otherwise; the course record is left untouched in that case.
+		/// </returns>
+		private bool createMissingArchive(LearnedCourse lc, LearnedCourseStorage storage)
+		{
+			// An empty path means failed creation. It must not replace the saved path: the old
+			// file may be back, or creation may succeed, on a later call.
+			string createdPath = storage.CreateEmpty(lc.Guid);
+			if (String.IsNullOrEmpty(createdPath)) {
+				return false;
+			}
+			lc.Path = createdPath;
+			lc.Status = COURSE_STATUS.INACTIVE;
+			lc.Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the course is a learned course of the current user.
+		/// <para>Tells an incorrect course id from a course whose archive can not be opened,
+		/// after getStorage returned null.</para>
+		/// </summary>
+		/// <param name="courseId">Course id.</param>
+		private void checkLearnedCourse(int courseId)
+		{
+			if (courseId <= 0 || ctrl.Course.LearnedCourses.LcCollection.Get(courseId) == null) {
+				throw new ArgumentNullException("Can not get opened course file: "
+				                               + "Incorrect courseId or course is closed!");
+			}
+		}
 		#endregion
 	}
 }
